When a number gets a new name, the call history only renames items whose number is written exactly the same way. The same phone number logged once with spaces, hyphens, dots or brackets and once without keeps its old name in one of the rows, so one caller appears under two names. Renaming should treat such spellings as the same number, while withheld or empty numbers behave as they do now.

UpdateCallHistoryItems walks the list box and gives the new name to every item whose CallLogEntry.Number equals entry.Number, using plain string equality. That is right for repeated calls logged in one spelling, but a phone number is often written with grouping characters that carry no meaning when dialling. If the log holds both spellings, the rename reaches only the rows that match character for character, and the other rows keep the old name until something else refreshes them. PhoneHistoryControlManager passes an entry to this method, so the comparison here decides which rows in the open list follow the change.

Take an entry numbered "555-0142" with a new name, and a list with one row "555-0142" and another "5550142". Today the first row is renamed and the second is not, because the strings differ. With the new comparison both reduce to "5550142" and both take the name. A row "+5550142" still stays apart, since the plus sign is kept.

I want the comparison to ignore only space, hyphen, round brackets and dot. Going further and dropping an international prefix, or comparing just the trailing digits, would join more rows, but it needs a rule about which country code is local, and nothing in this method supplies one. A wrong guess there would put one person's name on another person's calls, which is worse than a missed rename. For the same reason I keep letters and pause characters: they may mark an extension. I also leave the stored Number untouched and strip only for comparing, so whatever reads the entry afterwards gets the text as it was logged.

The existing equality has to stay as the first test. Two empty numbers match today, and so do two null ones, and I do not want to alter that as a side effect. The looser test applies only when the given number has something left after stripping; otherwise a number made up solely of separators, such as "-", would reduce to nothing and match every withheld call. The helper must accept null, because the item's number is passed to it without a check, and it returns an empty string in that case, which can never equal a non-empty stripped number. The given number can be stripped once before the loop, while each row's number is stripped only when the exact test fails. The lists are probably short, so that cost does not worry me.

A test should pin down that both spellings are renamed whichever of them the entry carries, that "5550142" and "5550143" stay separate, that "+5550142" does not match "5550142", and that an entry numbered "-" leaves a row with an empty number alone. It should also check that the rows' Number values are unchanged afterwards. The comment above the loop speaks of equal numbers, so it has to describe the wider rule. Whether the saved call log applies the same exact comparison elsewhere still has to be checked; this change concerns the items in the list box only.

@@ -41,6 +41,12 @@
      
         public MainMenu _phoneHistoryMenu;
 
+        /// <summary>
+        /// Characters that only group the digits of a phone number and are ignored when two
+        /// numbers are compared.
+        /// </summary>
+        private const string NumberSeparators = " -().";
+
 
         public PhoneUIHistoryManager()
         {
@@ -161,20 +167,42 @@
         /// <param name="entry"></param>
         public void UpdateCallHistoryItems(CallLogEntry entry)
         {
-            // Every visible item whose entry number equals the given number takes the new name, so
-            // repeated calls from one number are all renamed; the box is repainted once after the
-            // loop.
+            // Every visible item whose entry number equals the given number, or differs from it
+            // only in separators, takes the new name, so repeated calls from one number are all
+            // renamed; the box is repainted once after the loop.
             if (_callListBox.Count == 0 || entry == null) { return; }
 
+            string plainNumber = GetPlainNumber(entry.Number);
             for (int index = 0; index < _callListBox.Count; index++)
             {
                 CallListBoxItem tmpItem = (CallListBoxItem)_callListBox.GetItem(index);
-                if (tmpItem != null && tmpItem.CallLogEntry.Number == entry.Number)
+                // A number without anything but separators must not match the withheld calls.
+                if (tmpItem != null && (tmpItem.CallLogEntry.Number == entry.Number
+                    || (plainNumber.Length > 0 && GetPlainNumber(tmpItem.CallLogEntry.Number) == plainNumber)))
                 {
                     tmpItem.CallLogEntry.Name = entry.Name;
                 }
             }
             _callListBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the number without its separators, or an empty string for null. A leading plus
+        /// sign and any letters are kept.
+        /// </summary>
+        private static string GetPlainNumber(string number)
+        {
+            if (number == null) { return string.Empty; }
+
+            System.Text.StringBuilder plain = new System.Text.StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (NumberSeparators.IndexOf(c) < 0)
+                {
+                    plain.Append(c);
+                }
+            }
+            return plain.ToString();
         }
 
         #endregion
